All three lookups in the user listing code repeat the same tenant-resolution steps: the domain name gets ".mom" appended, the company row is found in the shared truck context, an unknown domain fails with "Company not found", and the stored connection string is read. Any future change to the suffix, the match or the error has to be made three times, and the copies can drift apart. Tenant resolution should be defined once and used by every method here. Callers must see exactly the same results and exceptions as today.

Get_Users_Trip, Get_Users_Request and Find_User all start the same way. Each builds companyName by appending ".mom" to domainname. Each queries _truckContext.company for the row whose domain_name equals that string and projects only connection_string into an anonymous object. Each takes the first match with FirstOrDefaultAsync and throws KeyNotFoundException("Company not found") when the result is null. Only after that does each pass get_Company.connection_string to _childDbContextFactory.CreateDbContext inside a using var declaration. The methods differ only in what they do with the child context afterwards.

That is twelve identical lines in each method. The explanatory comments about the ".mom" example and the null result appear only in the first copy. The duplication is where this code is most likely to go wrong later. If the suffix rule, the exact-match comparison or the error text ever changes, all three copies must change together, and nothing in the code ties them to each other. Someone fixing Find_User could easily leave the two list methods behind.

I will move the tenant lookup into one private async method on the partial class that takes the domain name and returns the connection string. The ".mom" concatenation, the company query, the null check and the KeyNotFoundException all go into it, together with the two comments that explain the suffix and the projection. Each public method then starts with a single awaited call and passes the returned string to CreateDbContext.

An obvious alternative is a helper that returns the child context itself, so each method would write using var childContext = await Something(domainname). I am not doing that. The type that _childDbContextFactory.CreateDbContext returns is not named anywhere in this file. It is probably Child_dbcontext from DataLayer.Data, since the test helper OlderTables hands back a DataLayer.Data.Child_dbcontext, but a helper would have to spell that type out, and that adds a dependency this file does not have today. There is also the question of ownership. The context is disposed by the using var in each method, and its lifetime has to cover the ToListAsync or FirstOrDefaultAsync that follows. That disposal is clearest when creation and disposal sit in the same method. Returning a plain string keeps the helper free of any disposable object.

I also considered returning the anonymous projection and letting callers read connection_string. An anonymous type cannot cross a method boundary with its members intact, so a string is the natural result. The projection stays exactly as it is inside the helper. The query still fetches one column and still yields null when nothing matches.

Behaviour must not move. The helper throws the same exception type with the same message, "Company not found", and it throws before any child context is created, just as the inline code does now. Because each public method awaits the helper, the exception surfaces from the awaited task in the same way. Only the stack trace gains one frame. The child queries stay untouched: the status, roles and assigned_status filters, the Include and ThenInclude calls, the foreach copies into Get_TripUsers and Get_Users, and Find_User's FirstOrDefaultAsync on user_id and roles. The return types stay the same too, so the scoped registration of User_Management behind IUser_Management and everything resolved through it keep working.

Here are two concrete cases. With domainname "demo" and a company row whose domain_name is "demo.mom", the current code builds "demo.mom", finds the row, and opens the child context with that row's connection_string. The new code builds the same "demo.mom" inside the helper, returns that same connection_string, and the method opens the child context with it. With domainname "Demo" and only "demo.mom" stored, the comparison is exact in the sense the database applies to ==. That probably depends on the column collation, and the helper does not alter it. Today "Demo.mom" matches nothing, FirstOrDefaultAsync returns null and the method throws KeyNotFoundException("Company not found"). After the change the helper gets the same null and throws the same exception, and no child context is opened in either case.

A null domainname is a quieter edge. In C#, null + ".mom" is ".mom", so the current code looks for a company literally named ".mom". The helper performs the same concatenation, so that case behaves the same as well. I am not adding a guard for it, because that would be a behaviour change the task does not ask for.

The header comment at the top of the file says that each method appends ".mom" and looks up the company row. After the change the methods do that through the shared helper, so I will reword the comment. It will say that every method obtains its connection string from one private helper, which performs the suffix and lookup, and that each method still passes the string to _childDbContextFactory and disposes the context when it returns.

The comment that stays in Get_Users_Trip, about the using var declaration keeping the context open until ToListAsync finishes, is still accurate. The context is still created and disposed in that method, so I leave it alone. The comment in Find_User about the null result and awaiting before disposal also remains true.

User_Management is a partial class with at least one other part, the one that holds the constructor and presumably declares _truckContext and _childDbContextFactory. I will give the helper a name specific to its job, Get_Tenant_Connection_String. Probably no other part of the class declares a member with that name, but that still has to be checked when this is compiled alongside the rest of the class. The helper is private, so it adds nothing to IUser_Management and cannot clash with an interface member.

A test should pin down that an unknown domain makes all three public methods throw KeyNotFoundException with the message "Company not found". That message is the contract most likely to drift once the lookup is shared. A second case should seed a company row for a known domain and confirm that each method reaches the child database. Get_Users_Trip and Get_Users_Request should return the ids and first names of active users with roles 2, the latter excluding assigned ones. Find_User should return the matching user, or null when the id and role do not line up. The existing OlderTables setup in the tests looks like the right place to reuse for seeding both databases.

There is also a wasteful Include of trip_Creations, and ThenInclude of Inspection_Creations, in the list methods even though only user_id and firstname are copied. It is a separate concern with its own risk: removing a collection Include can change the order EF returns rows in. I am keeping it out of this change so the refactor stays strictly behaviour-preserving and can be reviewed on that basis alone.

@@ -1,8 +1,9 @@
 /*
- * Resolves a tenant database from a domain name and reads user records from it. Each method
- * appends ".mom" to the given name and looks up the matching company row in the shared
- * _truckContext. If no row matches, it throws KeyNotFoundException. The stored connection string
- * is passed to _childDbContextFactory, and the child context is disposed when the method returns.
+ * Resolves a tenant database from a domain name and reads user records from it. Every method
+ * obtains its connection string from one private helper, which appends ".mom" to the given name
+ * and looks up the matching company row in the shared _truckContext. If no row matches, the
+ * helper throws KeyNotFoundException. Each method passes the connection string to
+ * _childDbContextFactory, and the child context is disposed when the method returns.
  * Two methods return the id and first name of active users whose roles value is 2; the third
  * returns one user matched by id and role.
  */
@@ -20,8 +21,10 @@
 {
     public partial class User_Management : IUser_Management
     {
-
-        public async Task<IEnumerable<Get_TripUsers>> Get_Users_Trip(string domainname)
+        // The single place where a domain name is turned into a tenant connection string, so the
+        // ".mom" suffix, the exact domain_name match and the "Company not found" error cannot
+        // drift apart between the methods below.
+        private async Task<string> Get_Tenant_Connection_String(string domainname)
         {
             // For example, "demo" becomes "demo.mom", which must equal the stored domain_name
             // exactly.
@@ -39,10 +42,16 @@
             {
                 throw new KeyNotFoundException("Company not found");
             }
+            return get_Company.connection_string;
+        }
+
+        public async Task<IEnumerable<Get_TripUsers>> Get_Users_Trip(string domainname)
+        {
+            var connectionString = await Get_Tenant_Connection_String(domainname);
 
             // The using var declaration keeps the context open until the method ends, so the query
             // must be materialized with ToListAsync before returning.
-            using var childContext = _childDbContextFactory.CreateDbContext(get_Company.connection_string);
+            using var childContext = _childDbContextFactory.CreateDbContext(connectionString);
 
             var get_Drivers = await childContext.user_creations
                 .Where(uc => uc.status == Status.Active && uc.roles == 2)
@@ -66,20 +75,9 @@
 
         public async Task<IEnumerable<Get_Users>> Get_Users_Request(string domainname)
         {
-            var companyName = domainname + ".mom";
-            var get_Company = await _truckContext.company
-                .Where(c => c.domain_name == companyName)
-                .Select(c => new
-                {
-                    c.connection_string
-                })
-                .FirstOrDefaultAsync();
-            if (get_Company == null)
-            {
-                throw new KeyNotFoundException("Company not found");
-            }
+            var connectionString = await Get_Tenant_Connection_String(domainname);
 
-            using var childContext = _childDbContextFactory.CreateDbContext(get_Company.connection_string);
+            using var childContext = _childDbContextFactory.CreateDbContext(connectionString);
 
             // Same filter as Get_Users_Trip plus assigned_status == false, so users already marked
             // assigned are left out.
@@ -102,20 +100,9 @@
         }
         public async Task<User_Creation> Find_User(int userid, int roleid, string domainname)
         {
-            var companyName = domainname + ".mom";
-            var get_Company = await _truckContext.company
-                .Where(c => c.domain_name == companyName)
-                .Select(c => new
-                {
-                    c.connection_string
-                })
-                .FirstOrDefaultAsync();
-            if (get_Company == null)
-            {
-                throw new KeyNotFoundException("Company not found");
-            }
+            var connectionString = await Get_Tenant_Connection_String(domainname);
 
-            using var childContext = _childDbContextFactory.CreateDbContext(get_Company.connection_string);
+            using var childContext = _childDbContextFactory.CreateDbContext(connectionString);
 
             // Yields null rather than throwing when no user has both this id and this roles value;
             // it is awaited before the context is disposed.
